The Properties tool window can only be opened through the View menu action. Any other part of the IDE that wants to bring it up, such as a context menu or a designer surface, has to know the "ToolWindow_Properties" identifier and call the document manager itself, so that identifier gets repeated. Let other components import a parameterless System.Action through composition, under the contract name "Action_ShowProperties", which shows the Properties window exactly as the menu item does. Importing it must not open the window, and the existing menu action must keep working as it does today.

Today ShowPropertiesAction has a single export, IMenuAction, and the only code in it that opens the window is the body of OnExecute. That body passes the literal "ToolWindow_Properties" to documentManager.ShowToolWindow. OnExecute is protected, so a component outside the class hierarchy cannot call it directly. Such a component either has to find this particular action among the IMenuAction exports, or take the document manager and repeat the string. A repeated string is fragile, because the compiler does not notice when one copy is misspelled or falls behind a rename.

The class already takes part in composition, so the natural way to offer the operation is a second export from the same part. System.Composition accepts ExportAttribute on a public instance property, together with a contract name and a contract type. I therefore expose a property of type Action, exported as "Action_ShowProperties". A plain delegate is enough because the operation has no arguments and no result, and the importer needs no reference to this internal class or to the menu types. The contract name is essential: an unnamed export of Action would be offered to every unnamed import of that very general type.

I considered making the command parameter of OnExecute select the window, but that would give meaning to a value which the method ignores at present, and outside components still could not reach it. A new method on IDocumentManager would also work, but it would widen an interface that other code probably implements or mocks, only to serve one tool window. A public method on this class would force importers to depend on the concrete internal type. The named export avoids all three problems.

Both routes have to stay identical, so I move the ShowToolWindow call into one private method, ShowPropertiesWindow. OnExecute calls it, and the exported property returns it as a delegate. The window identifier becomes a private constant, and the contract name becomes an internal constant, so importers in the same assembly can refer to it instead of typing it. Importers in other assemblies use the documented string. The Action type needs a using directive for System, and the class summary has to mention the second way in, since it currently describes only the menu click.

Two examples show the effect. When the menu item runs OnExecute with null as obj, the present code calls ShowToolWindow("ToolWindow_Properties"), and the new code makes the same call with the same argument through the helper. When a component has a required import of Action under "Action_ShowProperties", nothing in this class satisfies it now, so composition fails unless another part happens to export that contract. Afterwards the import receives a delegate, and invoking it calls ShowToolWindow("ToolWindow_Properties") once. Invoking it twice makes two calls, just as two menu clicks do.

Some edge cases deserve care. Reading the property only creates a delegate, so satisfying the import does not open the window. The part carries no Shared attribute, so by default an import of the delegate gets its own ShowPropertiesAction instance. That is harmless as long as the document manager is itself shared, which is probably so but should be checked. FocusOnCurrentDocument is set to false for the menu action, and the menu infrastructure probably reads it. An imported delegate bypasses that infrastructure, so focus then depends only on what ShowToolWindow does.

A test should compose the part with a fake IDocumentManager, import the named Action, and assert that no window has been requested yet. It should then invoke the delegate and expect exactly one request for "ToolWindow_Properties". A second check should confirm that the IMenuAction export still resolves to this action and that executing it makes the same request. A last one should confirm that an unnamed import of Action is not satisfied by this part, because that would leak the operation into unrelated components.

@@ -1,5 +1,6 @@
 namespace Cognex.Designer.IDE.Actions.Internal.View
 {
+    using System;
     using System.Composition;
     using Cognex.Designer.IDE.Documents;
     using Cognex.Designer.IDE.MainMenu;
@@ -7,10 +8,22 @@
     /// <summary>
     /// The ShowPropertiesAction class will show the Properties tool window,
     /// when the user clicks the Properties submenu item in the View menu.
+    /// Other components can show the same window by importing an <see cref="Action" />
+    /// under the <see cref="ShowPropertiesContract" /> contract name.
     /// </summary>
     [Export(typeof(IMenuAction))]
     internal class ShowPropertiesAction : MenuActionBase
     {
+        /// <summary>
+        /// The contract name under which the operation is exported to other components.
+        /// </summary>
+        internal const string ShowPropertiesContract = "Action_ShowProperties";
+
+        /// <summary>
+        /// The identifier of the Properties tool window.
+        /// </summary>
+        private const string PropertiesToolWindowId = "ToolWindow_Properties";
+
         /// <summary>
         /// Holds the Document Manager Instance
         /// </summary>
@@ -37,14 +50,32 @@
         }
 
         /// <summary>
+        /// Gets the operation that shows the Properties tool window.
+        /// Reading this property does not show the window; invoking the result does.
+        /// </summary>
+        [Export(ShowPropertiesContract, typeof(Action))]
+        public Action ShowPropertiesOperation
+        {
+            get { return this.ShowPropertiesWindow; }
+        }
+
+        /// <summary>
         /// Handles the OnExecute event of the command control on UI click.
         /// This will show the Properties tool window.
         /// </summary>
         /// <param name="obj">Command parameters passed in from UI control.</param>
         protected override void OnExecute(object obj)
         {
-            // show the Properties docking window.
-            this.documentManager.ShowToolWindow("ToolWindow_Properties");
+            this.ShowPropertiesWindow();
+        }
+
+        /// <summary>
+        /// Shows the Properties docking window.
+        /// Used by both the menu item and the exported operation.
+        /// </summary>
+        private void ShowPropertiesWindow()
+        {
+            this.documentManager.ShowToolWindow(PropertiesToolWindowId);
         }
 
         /// <summary>
